The .sdm registration code repeats the same registry plumbing throughout. The two key paths under Software\Classes are rebuilt by string concatenation at every use. Each "create a subkey and set one value" step is its own nested using block. Each best-effort delete is wrapped in its own inline try/catch. This makes it hard to check that Register and Unregister touch exactly the same keys, and easy for one path to drift when the other changes.

Please tidy this so each path and each pattern is written once. The registry contents, the delete-only-if-still-ours rule and the error swallowing must stay exactly as they are today.

Today Register and Unregister each build the registry paths inline. Classes + "\\" + Ext appears three times: in CreateSubKey, in OpenSubKey with write access, and in DeleteSubKeyTree. Classes + "\\" + ProgId appears twice: once when creating the ProgId key and once when deleting it. Every operation depends on these strings matching character for character. That holds today, but nothing enforces it. A typo in one copy would leave Unregister cleaning up a key that Register never wrote.

Both Ext and ProgId are const, and so is Classes. That means the full paths can be const as well, because C# folds string constant concatenation at compile time. I want two constants, ExtKey and ProgIdKey, defined right under Classes. Every method then refers to the same two names. No static field initialisation is involved, and the values are identical to what the inline expressions produce, for example "Software\\Classes\\.sdm".

The second repeated shape is in Register. It creates a child key, null-checks it with ?., sets a single value, and disposes the key. This happens three times: OpenWithProgids under the extension key, and DefaultIcon and shell\open\command under the ProgId key. I will move that into a small helper that takes the parent key, the subkey name, the value name and the value. It must not catch anything. In the present code an exception from CreateSubKey or SetValue escapes to the outer catch in Register and silently ends the whole registration, so NotifyShell is skipped. Keeping that exit path means the helper simply lets exceptions through.

Unregister has a mirror image of the same shape. It opens OpenWithProgids writable and calls DeleteValue(ProgId, false) inside its own try/catch. It also has two DeleteSubKeyTree(path, false) calls, each wrapped in a one-line try/catch. Those wrappers are deliberate. A failure to remove OpenWithProgids must not prevent the ProgId-match check or the removal of the ProgId key, and a failure on the extension tree must not prevent the ProgId tree from being removed. So the helpers I add here, TryDeleteSubKeyValue and TryDeleteTree, keep the swallowing inside themselves. A caller then gets exactly one best-effort step per line, as it does now. The outer try/catch in Unregister stays as it is.

I considered a single generic "run this action and ignore errors" wrapper taking an Action. The code itself suggests that, because the inline try/catch appears three times. But it would blur the one place where errors must not be swallowed, which is the Register helper. It would also turn each call into a lambda that is no easier to read than today's inline block. Helpers named after the registry operation they perform keep Register and Unregister reading as a plain list of keys and values, and the difference in error handling stays visible in the method names.

The ordering inside Unregister has to stay the same. The default value v is read first. Then the OpenWithProgids entry is removed. Only then is the extension tree deleted, and only if v equals ProgId ignoring case. The ProgId tree is deleted last, whether or not the extension still pointed to it. The existing comments describing that rule remain true, so I leave them in place. The extension tree is still deleted while k is open, exactly as before. Likewise, the early returns in Register when k or root is null remain untouched, so a failed extension key still stops everything, as the comment there says.

Consider Register("/opt/Wire Cam/WireCam.exe"), which the tests call. Under the present lines, cmd is "\"/opt/Wire Cam/WireCam.exe\"". DefaultIcon gets "\"/opt/Wire Cam/WireCam.exe\",0" and shell\open\command gets "\"/opt/Wire Cam/WireCam.exe\" \"%1\"". The .sdm default is "WireCam.sdm" and OpenWithProgids holds an empty-string value named "WireCam.sdm". With the helpers, the same values flow through SetSubKeyValue with name "" and the same strings, so the registry ends up identical.

Now consider Unregister when another program has since set the .sdm default to something else. Today only the OpenWithProgids value named WireCam.sdm and the WireCam.sdm key are removed, and the .sdm key survives. After the refactor the string comparison is unchanged, so TryDeleteTree(ExtKey) is skipped and the result is the same. When the default still reads "WireCam.sdm", or "wirecam.SDM" given the case-insensitive comparison, both trees go. That also matches.

No caller-visible names change. Register(string) and Unregister() keep their signatures and remain the only public members. The new constants and helpers are private by default inside the static class. Nothing from outside the file is called beyond Registry.CurrentUser and RegistryKey methods already in use, so no new using directive is needed.

The existing install-path tests exercise Register with a space in the path, then Unregister, then Register without a space. They should still pass unchanged. A useful additional check would pin that, after Register followed by Unregister, neither Software\Classes\.sdm nor Software\Classes\WireCam.sdm exists under HKCU. Another would set the .sdm default to a foreign ProgId before Unregister and assert that the .sdm key and its default survive while the WireCam.sdm key is gone.

@@ -17,6 +17,8 @@
         const string ProgId = "WireCam.sdm";
         const string Ext = ".sdm";
         const string Classes = @"Software\Classes";
+        const string ExtKey = Classes + "\\" + Ext;
+        const string ProgIdKey = Classes + "\\" + ProgId;
 
         [DllImport("shell32.dll")]
         static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
@@ -32,24 +34,21 @@
                 // in the exe.
                 string cmd = "\"" + exePath + "\"";
 
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Classes + "\\" + Ext))
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ExtKey))
                 {
                     // If the extension key can't be created, Register stops before writing the
                     // ProgId or notifying the shell.
                     if (k == null) return;
                     k.SetValue("", ProgId);
-                    using (RegistryKey ow = k.CreateSubKey("OpenWithProgids"))
-                        ow?.SetValue(ProgId, "");
+                    SetSubKeyValue(k, "OpenWithProgids", ProgId, "");
                 }
 
-                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(Classes + "\\" + ProgId))
+                using (RegistryKey root = Registry.CurrentUser.CreateSubKey(ProgIdKey))
                 {
                     if (root == null) return;
                     root.SetValue("", "Program WireCam");
-                    using (RegistryKey icon = root.CreateSubKey("DefaultIcon"))
-                        icon?.SetValue("", cmd + ",0");
-                    using (RegistryKey open = root.CreateSubKey(@"shell\open\command"))
-                        open?.SetValue("", cmd + " \"%1\"");
+                    SetSubKeyValue(root, "DefaultIcon", "", cmd + ",0");
+                    SetSubKeyValue(root, @"shell\open\command", "", cmd + " \"%1\"");
                 }
 
                 NotifyShell();
@@ -61,30 +60,21 @@
         {
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Classes + "\\" + Ext, true))
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ExtKey, true))
                 {
                     if (k != null)
                     {
                         string v = k.GetValue("") as string;
-                        try
-                        {
-                            using (RegistryKey ow = k.OpenSubKey("OpenWithProgids", true))
-                                ow?.DeleteValue(ProgId, false);
-                        }
-                        catch { }
+                        TryDeleteSubKeyValue(k, "OpenWithProgids", ProgId);
                         // Drops the whole .sdm key only while its default is still this ProgId, so
                         // an extension since claimed by another program keeps its setting.
                         // Otherwise only the OpenWithProgids entry is removed.
                         if (string.Equals(v, ProgId, StringComparison.OrdinalIgnoreCase))
-                        {
-                            try { Registry.CurrentUser.DeleteSubKeyTree(Classes + "\\" + Ext, false); }
-                            catch { }
-                        }
+                            TryDeleteTree(ExtKey);
                     }
                 }
                 // The ProgId key is deleted whether or not the extension still pointed to it.
-                try { Registry.CurrentUser.DeleteSubKeyTree(Classes + "\\" + ProgId, false); }
-                catch { }
+                TryDeleteTree(ProgIdKey);
                 NotifyShell();
             }
             catch { }
@@ -97,5 +87,28 @@
             try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero); }
             catch { }
         }
+
+        static void SetSubKeyValue(RegistryKey parent, string subKey, string name, string value)
+        {
+            // Errors propagate so Register's own catch still ends the registration.
+            using (RegistryKey k = parent.CreateSubKey(subKey))
+                k?.SetValue(name, value);
+        }
+
+        static void TryDeleteSubKeyValue(RegistryKey parent, string subKey, string name)
+        {
+            try
+            {
+                using (RegistryKey k = parent.OpenSubKey(subKey, true))
+                    k?.DeleteValue(name, false);
+            }
+            catch { }
+        }
+
+        static void TryDeleteTree(string path)
+        {
+            try { Registry.CurrentUser.DeleteSubKeyTree(path, false); }
+            catch { }
+        }
     }
 }
